When creating a local tenant fails, its half-built SQLite database stays on disk. This happens when the admin user or the sample data cannot be written, or when the caller cancels. The tenant is never registered, so nothing ever opens or deletes that file again. A token that is already cancelled still creates the file first and only then gives up. Deleting a tenant removes only the main database file and leaves SQLite's journal files next to it. A failed or cancelled creation should leave nothing behind, and deleting a tenant should remove all of its database files.

CreateLocalTenantAsync picks a fresh tenant id and opens an SQLiteAsyncConnection on the path from GetDbPath(tenantId). Opening the connection creates the database file. The method then creates the five tables, checks the token once, and writes the settings, the admin user and the optional sample rows in one transaction. It closes the connection in a finally block. Only after all of that does it register the profile with _tenantContext, make it active and set Settings.AppIdent. That order is right for the registry, because no profile exists for a database that was never filled. It is wrong for the file itself, which exists from the first line onward.

If anything inside the try block throws, the finally block closes the connection and the exception propagates, but the file stays where it is. The transaction rolls back, so the file holds the empty tables and no settings row. Because the profile is never written, DeleteTenantAsync is never called for that id, and the id is random, so no later creation reuses the name. Every failed attempt therefore leaves an orphaned database in the tenant folder.

Take a first example: a restaurant with sample rooms, where the insert of the admin user throws. That could happen if LocalSecretHasher.Hash probably rejects an empty or null password, or if an insert fails on a constraint. Today the caller gets the exception and the folder keeps a database for a "local-…" id with five empty tables. After the fix, the caller gets the same exception, the connection is closed, and the file at GetDbPath(tenantId) is gone.

Cancellation is the second example. If the token is already cancelled when the method is called, the present code still creates the file and all five tables. It then hits token.ThrowIfCancellationRequested() and throws OperationCanceledException, leaving the file behind. I want a check at the very start, before the id is even made, so a cancelled call never touches the disk. The existing check after CreateTablesAsync stays. With the cleanup in place, a cancellation there also removes the file.

For the cleanup I keep the existing try/finally and add a flag that is set only once the transaction has committed. The finally block closes the connection first, as it does now, and then deletes the files if the flag is still false. I considered a catch block that closes, deletes and rethrows. That would need a second CloseAsync on the success path, or a restructured finally. The flag keeps one close in one place and makes the "only on failure" condition explicit. Deleting must come after CloseAsync. CloseAsync on an SQLiteAsyncConnection probably also drops the connection from sqlite-net's shared pool, which is what releases the file handle. On platforms that lock open files, deleting before the close would fail.

The deletion in the failure path must not replace the exception that caused it. An exception thrown from a finally block silently discards the one already in flight, so the caller would see "file in use" instead of the real reason. The failure path therefore uses a tolerant variant that ignores IOException and UnauthorizedAccessException. The worst case is the old behaviour: a leftover file. I do not widen the catch beyond those two, because anything else points to a real bug that should surface.

DeleteTenantAsync has a related gap. It deletes only the main database file. SQLite keeps a rollback journal at the database path plus "-journal". In WAL mode, which the data provider probably uses for the open tenant, it also keeps "-wal" and "-shm" files beside the database. After a crash or an interrupted write, a hot journal can survive. Deleting the tenant then leaves it in the folder. I factor the deletion into one helper that removes the database and then each of those three sidecars, if present. Both DeleteTenantAsync and the failed creation use it, so the two paths cannot drift apart.

The order within that helper matters. The database goes first. If it cannot be deleted because it is still open, File.Delete throws and the journals are left untouched. A journal that belongs to a live database is never removed while its database stays, which could otherwise lose a pending rollback. In DeleteTenantAsync the exception from a locked main file still reaches the caller as it does today. The profile is still removed only after the file deletion succeeds, so that ordering is unchanged too.

The caller-visible changes are deliberate and limited. A cancelled or failed CreateLocalTenantAsync still throws the same exception, but no database file remains for the unregistered tenant. A pre-cancelled token now throws before anything is created. DeleteTenantAsync returns the same value as before and additionally removes journal files. When the main file is already missing, it also cleans up stray sidecars, where previously it did nothing on disk. Registration through MauiProgram is unaffected, since the public surface of the class stays the same.

One edge case I leave as it is: a failure in AddOrUpdate or SetActive after the database has been committed. At that point the file is complete and valid. Deleting it would require deciding what to do with a profile that might be half-written, and that belongs to the tenant context rather than to this method. The flag is set before the registry calls, so the cleanup only covers the database-building phase. That is exactly the phase that can leave an unusable file.

The sidecar suffixes go into a static array next to the other sample tables at the top of the class. The deletion logic stays one loop, and the list of files is readable in one place. The class summary gains a sentence saying that a failed creation leaves no files. Both new helpers get doc comments that explain the delete order and why the tolerant variant swallows only I/O errors. Those comments keep the reasoning next to the code for the next maintainer.

A test should pin down the failure cases. First, call CreateLocalTenantAsync with an already cancelled token and assert OperationCanceledException, no new file in TenantPaths.GetDbFolder(), and no new profile in the tenant context. Second, make the transaction throw, for example with options that make an insert fail. Then assert that the exception propagates, that no file is left for the attempted id, and that Settings.AppIdent is unchanged.

For deletion, a test should create a tenant, place empty files at the database path plus "-journal", "-wal" and "-shm", and call DeleteTenantAsync. It should assert true, an empty folder for that tenant, and a cleared Settings.AppIdent when the tenant was active. A second case should hold the database open, at least on a platform that locks files. It should check that the call still throws, the journals survive, and the profile is still registered. That proves the order of deletion and removal.

Finally, the happy path must not change. A normal creation must still produce one populated database with the schema version set, register and activate the profile, and set Settings.AppIdent to the new id. Because the flag is set right after the transaction, the finally block only closes the connection in that case. It deletes nothing.

@@ -12,6 +12,7 @@
 /// and company, the admin user and the sample data asked for, and its profile in the tenant
 /// registry, where it becomes the active tenant.
 /// The tenant id is also the tenant's app ident, which names its database file.
+/// A creation that fails or is cancelled leaves no database files behind.
 /// </summary>
 public class LocalTenantInitializer : ILocalTenantInitializer
 {
@@ -28,6 +29,12 @@
     /// <summary>Sample rooms of a restaurant with their number of tables.</summary>
     private static readonly (string Room, int Tables)[] SampleRooms = { ("Hall", 4), ("Terrace", 2) };
 
+    /// <summary>
+    /// Suffixes of the files SQLite keeps next to a database: its rollback journal and,
+    /// in WAL mode, its write-ahead log and shared memory.
+    /// </summary>
+    private static readonly string[] DbSidecarSuffixes = { "-journal", "-wal", "-shm" };
+
     private readonly ITenantContext _tenantContext;
 
     public LocalTenantInitializer(ITenantContext tenantContext)
@@ -35,10 +42,17 @@
         _tenantContext = tenantContext;
     }
 
+    /// <summary>
+    /// Creates and activates the tenant. If building its database fails or is cancelled,
+    /// the database files are removed again and the error is passed on.
+    /// </summary>
     public async Task<TenantProfile> CreateLocalTenantAsync(LocalTenantCreateOptions options, CancellationToken token = default)
     {
+        token.ThrowIfCancellationRequested();
         var tenantId = "local-" + Guid.NewGuid().ToString("N")[..12];
-        var connection = new SQLiteAsyncConnection(GetDbPath(tenantId));
+        var dbPath = GetDbPath(tenantId);
+        var connection = new SQLiteAsyncConnection(dbPath);
+        var completed = false;
         try
         {
             await connection.CreateTablesAsync(CreateFlags.None, typeof(ApplicationSettings), typeof(User),
@@ -77,10 +91,13 @@
                     InsertSampleRooms(db);
                 db.Execute($"PRAGMA user_version = {ArtemisDataProvider.DbSchemaVersion}");
             }).ConfigureAwait(false);
+            completed = true;
         }
         finally
         {
             await connection.CloseAsync().ConfigureAwait(false);
+            if (!completed)
+                TryDeleteDbFiles(dbPath);
         }
 
         var profile = _tenantContext.AddOrUpdate(new TenantProfile
@@ -95,14 +112,16 @@
         return profile;
     }
 
+    /// <summary>
+    /// Deletes the tenant's database with the journal files SQLite keeps beside it,
+    /// then removes its profile.
+    /// </summary>
     public async Task<bool> DeleteTenantAsync(string tenantId, CancellationToken token = default)
     {
         if (string.IsNullOrEmpty(tenantId))
             return false;
 
-        var dbPath = GetDbPath(tenantId);
-        if (File.Exists(dbPath))
-            File.Delete(dbPath);
+        DeleteDbFiles(GetDbPath(tenantId));
 
         var removed = _tenantContext.Remove(tenantId);
         if (string.Equals(Settings.AppIdent, tenantId, StringComparison.InvariantCultureIgnoreCase))
@@ -139,5 +158,39 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a database file and the journal files SQLite may have left beside it.
+    /// The database goes first, so a database that is still in use keeps its journal.
+    /// </summary>
+    private static void DeleteDbFiles(string dbPath)
+    {
+        if (File.Exists(dbPath))
+            File.Delete(dbPath);
+        foreach (var suffix in DbSidecarSuffixes)
+        {
+            var sidecarPath = dbPath + suffix;
+            if (File.Exists(sidecarPath))
+                File.Delete(sidecarPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes the files of a tenant whose creation failed. A file that cannot be deleted is left,
+    /// so that the error of the creation, not of its cleanup, reaches the caller.
+    /// </summary>
+    private static void TryDeleteDbFiles(string dbPath)
+    {
+        try
+        {
+            DeleteDbFiles(dbPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static string GetDbPath(string tenantId) => Path.Combine(TenantPaths.GetDbFolder(), TenantPaths.GetDataDbName(tenantId));
 }
